The tax table mapping spells out the same database column names again and again: in the revision column property, in both property-to-column lookups, in the key handling, in the select list and in the where clause. The ID length limit is also written as a bare 8 in two places, although a declared limit exists that neither of them reads. A column rename or a new limit must therefore be repeated by hand, and a missed spot only shows at run time. State each fact once, with generated SQL, lookup results, key checks and exceptions unchanged.

I start from what this class is for: it tells the data-access framework which columns the tax table has and how they are named. That knowledge is scattered today. The literal for the revision column, LastUpdateCounter, stands in RevisionColumnNames, in ColumnNameFromEnum, in ColumnNameFromProperty, in the select list and in the where clause. That is five copies of one fact, and the summary on RevisionColumnNames openly warns that a rename has to reach all of them.

The other key columns are in the same state. GUID is written in both lookups, in the key column lookup, in the select list and in the where clause. ID is written in both lookups, in the key column lookup, in the length check and in the select list. The compiler has no way to connect these strings, so a missed copy compiles cleanly and then fails when a query reaches the database, or worse, quietly stops a check from applying.

The length check is the clearest example of that quiet failure. ValidateKeyLengths compares a name returned by LookupKeyColumnNames with the literal "ID". If somebody changes the literal in the key lookup and forgets the comparison, the condition is never true and an overlong key passes. Nothing throws at that point, so I want both sides to refer to the same symbol.

The limit itself has a similar problem. LENGTH_ID is declared as a uint with the value 8, yet the parameter size is a bare 8 and the key check compares against another bare 8. Only a comment ties the two together. The constant looks authoritative, but changing it has no effect on either place, which is a trap for whoever widens the column.

The two lookups are a second layer of duplication. ColumnNameFromEnum and ColumnNameFromProperty each carry a six-way switch with the same right-hand sides, one keyed by enum member and the other by property name. The enum members have exactly the names that the string cases use: Guid, Name, Revision, ID, FilingStatus and Classification. So one mapping is enough, and the enum version can pass the member's name on to the string version.

I weigh the alternative of keeping both switches and only replacing their literals with constants. That would fix the spelling problem but leave two mappings that have to agree, so somebody could still map Classification in one and forget it in the other. The opposite direction, parsing the string into the enum, is less attractive because enum parsing also accepts numeric text, and then a property name such as "0" could start to yield a column where it gives null today. Going from enum to name has no such side effect.

The delegation keeps the cast to MiniUserTaxTableProperty before taking the name, so a null or unsuitable argument fails at the same cast as it does now. For MiniUserTaxTableProperty.Revision the present switch gives "LastUpdateCounter"; the new path turns the member into "Revision", finds that case and returns the same column. For an undefined value such as 99 cast to the enum, the present switch matches nothing and returns null. In the new path the text is "99", which matches no case either, so the default returns null.

There are two costs I accept here. Formatting an enum member as text is slower than a switch on its value, but this work is tiny next to the database command it probably feeds. Also, ColumnNameFromProperty is overridable, so a subclass that overrides only that method would now influence the enum lookup as well. The class probably has no such subclass, though that still has to be checked; if there is one, having the two lookups agree is most likely what it wants.

In the string lookup I return directly from each case and put null in the default. The local variable and the break statements only existed to carry a value to the end of the method. The switch stays case-sensitive, so "Guid" gives "GUID" and "guid" gives null, as now. The remark that Revision and Classification have differently named columns moves here, because this is where the remaining mapping lives.

For the SQL text I need the names inside double quotes. Embedding the quote characters in the constants would spoil them for the lookups, which return bare names, so I keep the constants plain and add a small private helper that wraps a name. The select list then becomes a join of six quoted names with a comma and a space. It still comes out as "GUID", "Name", "LastUpdateCounter", "ID", "FilingStatus", "FormulaClass", with the same quoting and the same order, and it is still appended to whatever the base class supplied.

That order matters more than anything else in the method. The comment beside the list says it must match the reads in FillDHOFromReader, so I leave the comment in place and write the columns one per line, which makes the sequence easier to compare with those reads. I do not try to derive the reads from the same list: they assign differently typed properties, and a generic loop would hide more than it saves.

The where clause gets the same treatment. The minimum condition is still "GUID" = ? AND "LastUpdateCounter" = ?, with the GUID placeholder first, so the positional binding described in the comment there is not disturbed. If the base gives A = ?, the combined text keeps the shape that comment documents.

LENGTH_ID becomes an int, since both of its new uses work in int: the parameter's Size and a string's Length. Being private, the type can change without touching anyone outside the class. A key of eight characters gives 8 <= 8 and passes, and one of nine gives 9 <= 8 and fails, under the present literal and under the constant alike. A Guid key still resolves to the GUID column, so the ID branch does not apply to it.

A test should pin the exact strings rather than the structure. I would check all six members through both lookups and require equal answers, then an undefined enum value and a wrongly cased name for null. I would also compare the complete select list and the minimum where clause character by character, probably through a small derived test class because those methods are protected, and cover ID keys of eight and nine characters. Expected values should be written as literals in the test, so that an accidental change to a constant is caught.

@@ -48,14 +48,14 @@
         }
         
         /// <summary>
-        /// Revision column; the same name appears in both Revision mappings, the select list and
-        /// the where clause, so a rename must reach all of them.
+        /// Revision column; the Revision mapping, the select list and the where clause use the
+        /// same constant, so a rename is made in one place.
         /// </summary>
         public override string RevisionColumnNames
         {
             get
             {
-                return "LastUpdateCounter";
+                return COLUMN_REVISION;
             }
         }
         
@@ -78,33 +78,12 @@
         /// </returns>
         public override string ColumnNameFromEnum(System.Enum value)
         {
-            // Stays null when the enum member is not one of the cases below, so an unmapped
-            // property gives null rather than an exception.
-            string result = null;
-            switch ((Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty)value)
-            {
-                case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.Guid:
-                    result = "GUID";
-                    break;
-                case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.Name:
-                    result = "Name";
-                    break;
-                // Revision and Classification are the two properties whose columns are named
-                // differently, LastUpdateCounter and FormulaClass.
-                case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.Revision:
-                    result = "LastUpdateCounter";
-                    break;
-                case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.ID:
-                    result = "ID";
-                    break;
-                case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.FilingStatus:
-                    result = "FilingStatus";
-                    break;
-                case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.Classification:
-                    result = "FormulaClass";
-                    break;
-            }
-            return result;
+            // The enum members carry the names of the DHO properties, so the member's name is
+            // looked up as a property name. An unmapped member gives null rather than an
+            // exception.
+            Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty property =
+                (Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty)value;
+            return this.ColumnNameFromProperty(property.ToString());
         }
         
         /// <summary> Allows the caller to map a DHO property name to the
@@ -116,31 +95,27 @@
         /// </returns>
         public override string ColumnNameFromProperty(string propertyName)
         {
-            // Gives the same mapping as ColumnNameFromEnum but keyed by property name text; the
+            // The only mapping from property to column; ColumnNameFromEnum uses it as well. The
             // string switch is case-sensitive, so "guid" gives null.
-            string result = null;
             switch (propertyName)
             {
                 case "Guid":
-					result = "GUID";
-                    break;
+                    return COLUMN_GUID;
                 case "Name":
-					result = "Name";
-                    break;
+                    return COLUMN_NAME;
+                // Revision and Classification are the two properties whose columns are named
+                // differently, LastUpdateCounter and FormulaClass.
                 case "Revision":
-					result = "LastUpdateCounter";
-                    break;
+                    return COLUMN_REVISION;
                 case "ID":
-					result = "ID";
-                    break;
+                    return COLUMN_ID;
                 case "FilingStatus":
-					result = "FilingStatus";
-                    break;
+                    return COLUMN_FILING_STATUS;
                 case "Classification":
-					result = "FormulaClass";
-                    break;
-            }
-            return result;
+                    return COLUMN_CLASSIFICATION;
+                default:
+                    return null;
+            }
         }
         
         protected override System.Data.IDbDataParameter AppendValueParameter(
@@ -176,8 +151,8 @@
                 case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.ID:
                     result.Value = derivedDHO.ID;
                     result.DbType = System.Data.DbType.String;
-                    // Capped at 8, the same limit ValidateKeyLengths applies to ID keys.
-                    result.Size = 8;
+                    // Capped at LENGTH_ID, the same limit ValidateKeyLengths applies to ID keys.
+                    result.Size = LENGTH_ID;
                     break;
                 case Sage.Zenvato.DataTypes.PropertyEnums.MiniUserTaxTableProperty.FilingStatus:
                     result.Value = derivedDHO.FilingStatus;
@@ -218,11 +193,11 @@
             string[] result = null;
             if (key is Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<System.Guid>)
             {
-                result = new string[] { "GUID" };
+                result = new string[] { COLUMN_GUID };
             }
             else if (key is Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<string>)
             {
-                result = new string[] { "ID" };
+                result = new string[] { COLUMN_ID };
             }
             else
             {
@@ -245,12 +220,12 @@
             for (int i = 0; i < keyColumnNames.Length; i++)
             {
                 string columnName = keyColumnNames[i];
-                if (columnName == "ID")
+                if (columnName == COLUMN_ID)
                 {
                     // Only the ID column has a length limit, and key value i lines up with column
                     // i. A 9-character string key gives false, and a Guid key has no ID column, so
                     // it passes.
-                    success = (key.KeyValue(i) as string).Length <= 8;
+                    success = (key.KeyValue(i) as string).Length <= LENGTH_ID;
                 }
 				
 				// Stops at the first failing column so that a later column cannot leave success
@@ -314,13 +289,30 @@
                 case 0:
                     // Double-quoted identifiers; this order must match the reads in
                     // FillDHOFromReader.
-                    newFields += "\"GUID\", \"Name\", \"LastUpdateCounter\", \"ID\", \"FilingStatus\", \"FormulaClass\"";
+                    newFields += string.Join(", ", new string[]
+                    {
+                        QuoteColumnName(COLUMN_GUID),
+                        QuoteColumnName(COLUMN_NAME),
+                        QuoteColumnName(COLUMN_REVISION),
+                        QuoteColumnName(COLUMN_ID),
+                        QuoteColumnName(COLUMN_FILING_STATUS),
+                        QuoteColumnName(COLUMN_CLASSIFICATION)
+                    });
                     break;
                 default:
                     throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
             }
             
             return newFields;
+        }
+        
+        /// <summary>
+        /// Wraps a column name in double quotes, the form the select list and the where clause
+        /// need; the column name constants hold the bare names.
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            return "\"" + columnName + "\"";
         }
         
         protected override string GetWhereClause()
@@ -330,7 +322,7 @@
             // The ? placeholders are positional, so values are bound GUID first and then
             // LastUpdateCounter. If the base gives "A = ?", the result is (A = ?) AND ("GUID" = ?
             // AND "LastUpdateCounter" = ?).
-            string minimum = "\"GUID\" = ? AND \"LastUpdateCounter\" = ?";
+            string minimum = QuoteColumnName(COLUMN_GUID) + " = ? AND " + QuoteColumnName(COLUMN_REVISION) + " = ?";
             if (result == null || result.Length == 0)
             {
                 result = minimum;
@@ -361,7 +353,19 @@
         
         #region Fields
             
-            private const uint LENGTH_ID = (8);
+            // Bare column names of the table. The mapping, the key handling, the select list and
+            // the where clause all take them from here.
+            private const string COLUMN_GUID = "GUID";
+            private const string COLUMN_NAME = "Name";
+            private const string COLUMN_REVISION = "LastUpdateCounter";
+            private const string COLUMN_ID = "ID";
+            private const string COLUMN_FILING_STATUS = "FilingStatus";
+            private const string COLUMN_CLASSIFICATION = "FormulaClass";
+
+            /// <summary>
+            /// Longest ID in characters, used for the ID parameter size and the ID key check.
+            /// </summary>
+            private const int LENGTH_ID = 8;
 
             /// <summary>
             /// volatile, so the unlocked check in Instance reads the current reference; s_syncRoot
